The slot machine sync controller keeps a single pending mini-game id. When the communal jackpot service offers a second mini-game before the first one has launched, the first offer is silently overwritten and never played. An offer that arrives while a launch is already underway can even replace the id that launch is about to use, and it is then cleared once that launch finishes. Every offered mini-game should be launched in arrival order, one at a time, and only when the machine is idle. Repeated offers of the same id must not launch twice, the backlog must stay bounded, and an empty offer should still withdraw whatever is pending.

Today the controller stores offers from the communal jackpot service in one string field, `_gameId`. `OnMiniGameAvailable` assigns the incoming id to that field and calls `TryStartMiniGame`. A launch starts only when `_isNoSlotActivity` is true, `_gameId` is not empty and `_isMiniGameRunning` is false. The launch chain fetches the chapter data, runs `ShowMiniGame`, and finishes in `MiniGamePlayed`, which sets `_gameId` back to empty and clears the running flag.

Because there is only one slot, any offer replaces the previous one. Take ids "A" and "B" arriving while the reels spin. `_isNoSlotActivity` is false, so nothing launches and `_gameId` ends up as "B". The next idle update launches "B", and "A" is gone without any trace in the log.

The second case is worse. "A" arrives while the machine is idle, so the launch starts and `_isMiniGameRunning` becomes true. While `GetDifficultyData` is still awaiting the event bus, "B" arrives. `TryStartMiniGame` is blocked by the running flag, but the assignment to `_gameId` has already happened. `ShowMiniGame` reads `_gameId` only when it runs, so the command executes with "B". Then `MiniGamePlayed` clears the field. "A" was never played, and "B" was played under a launch that was started for "A". That mismatch is the real cause: the id a launch uses is not fixed when the launch begins.

The shape of the fix follows from that. Pending offers go into a `Queue<string>`, oldest first. Each launch takes exactly one id off the front when it starts and holds it in its own field, `_runningGameId`. `ShowMiniGame` passes that snapshot to the play command, so later offers cannot reach a launch already in flight. `System.Collections.Generic` is already imported for the subscription list, so the queue needs no new import. The old `_gameId` field is private and nothing outside this class can touch it. The factory-built controller and its module registration only construct the class, so its surface stays the same.

I considered another option the code almost invites: keep the single field and make `OnMiniGameAvailable` ignore offers while `_isMiniGameRunning` is true. That fixes the mid-launch swap, but it drops "B" entirely in that case and does nothing for two offers made during a spin. A queue fixes both cases.

Once there can be more than one pending id, the controller needs a way to move on after a launch ends. In the current code the only triggers are a new offer and a slot activity update. If the machine simply stays idle, no update may arrive for a long time. So `MiniGamePlayed`, after clearing `_runningGameId` and the running flag, calls `TryStartMiniGame` itself. That call re-checks all three conditions. If a spin started in the meantime, `OnSpinStarted` has already cleared `_isNoSlotActivity`, and the next id waits for an idle update as before. Calling it from inside the predicate of the chain is safe because the running flag is cleared first, and the following `ResetData` step does nothing that would interfere. A failed launch still logs the same "Failed to start wheel from machine" message and is still not retried. The failing id is simply not re-queued, while the other queued ids still get their turn. I am updating the doc comment on `MiniGamePlayed` to say this.

Duplicates need a rule. The service may well repeat an offer, for example after a reconnect. With a queue, a repeat would otherwise launch the same mini-game twice. `OnMiniGameAvailable` therefore ignores an id that equals `_runningGameId` or is already in the queue. An id offered again after its launch has finished is accepted, which matches what the single field allowed before.

Empty and null offers need care. In the present code, an empty id sets `_gameId` to empty, so nothing launches afterwards. In effect it withdraws the pending offer, and the service may rely on that. I keep that meaning: an empty or null offer clears the whole queue. It does not touch a launch in progress. Before, an empty offer arriving mid-launch would have made `ShowMiniGame` run the command with an empty id. With the snapshot, the running launch keeps its real id. I consider that a correction, not a behaviour anyone can depend on.

The queue also needs a bound. If the machine never goes idle, the service could keep offering ids and the queue would grow without limit. I cap it with a `MaxPendingGameIds` constant of 5. When a new offer arrives at the cap, the oldest pending id is dequeued and reported through `Log.Error`, and the new one is enqueued. I drop the oldest rather than the newest because an old offer is the one most likely to have gone stale on the service side.

`_difficulty` stays as it is. Launches still never overlap, so the value copied in `IsDifficultyValid` and read in `ShowMiniGame` still belongs to a single chain. On disposal, `OnDispose` already detaches the C# event handler. It now also clears the queue and `_runningGameId`, so a chain that completes late cannot pick up another id through the new call in `MiniGamePlayed`.

The header comment at the top of the file describes a single stored id and "the stored id" passed to the command. I am rewriting it to describe the queue, the duplicate and empty-offer rules, and the follow-on launch. The example comment in `TryStartMiniGame` changes from "kept" to "queued", and the field comments describe the queue and the running snapshot in place of the old `_gameId` comment.

With the new code, the first example goes as follows. "A" and "B" arrive during a spin, so the queue holds [A, B] and nothing launches. The first update with `NoSlotActivity` true dequeues "A" and launches it. When `MiniGamePlayed` runs, `_isNoSlotActivity` is still true, so "B" is dequeued and launched straight away. In the second example, "A" launches while idle and "B" arrives during the difficulty request. "B" is queued, the command runs with "A", and "B" follows once "A" is handled. A repeated "A" during that launch is ignored.

Tests should cover four things. First, two offers during a spin lead to two command executions with ids in arrival order. Second, an offer made mid-launch does not change the id passed to `IAdventuresJackpotPlayMiniGameCommand`. Third, a repeated id launches once, and an empty offer empties the queue without cancelling the running launch. Fourth, a sixth pending offer evicts the oldest. It is also worth checking that a spin started between two launches holds the second one back until the next idle update.

@@ -1,11 +1,13 @@
 /*
- * Starts an adventures jackpot mini-game from the slot machine once two conditions meet: the
- * communal jackpot service has offered a mini-game id, and the machine reports no slot activity.
- * Both the slot activity event and the service's availability callback call TryStartMiniGame, so
- * whichever arrives second triggers the launch; SpinStarted clears the idle flag. A launch first
- * requests the selected chapter data over the event bus to learn the difficulty, then runs the
- * play mini-game command with the stored id and difficulty. The running flag blocks overlapping
- * launches until the outcome is handled.
+ * Starts adventures jackpot mini-games from the slot machine once two conditions meet: the
+ * communal jackpot service has offered at least one mini-game id that is still pending, and the
+ * machine reports no slot activity. Offered ids are queued oldest first, repeated offers are
+ * ignored, and an empty offer withdraws everything still pending. Both the slot activity event and
+ * the service's availability callback call TryStartMiniGame, so whichever arrives second triggers
+ * the launch; SpinStarted clears the idle flag. A launch takes the oldest id off the queue, requests
+ * the selected chapter data over the event bus to learn the difficulty, then runs the play mini-game
+ * command with that id and difficulty. The running flag blocks overlapping launches until the
+ * outcome is handled, after which the next queued id is tried if the machine is still idle.
  */
 using EventBus;
 using EventBus.Events.Data;
@@ -51,9 +53,20 @@
         private bool _isNoSlotActivity;
         private bool _isMiniGameRunning;
         /// <summary>
-        /// Empty when no mini-game is pending; MiniGamePlayed clears it after each attempt.
-        /// </summary>
-        private string _gameId;
+        /// Upper bound on ids waiting for an idle machine; when it is reached the oldest pending
+        /// id is dropped so the newest offers are kept.
+        /// </summary>
+        private const int MaxPendingGameIds = 5;
+        /// <summary>
+        /// Mini-game ids offered by the communal jackpot service that have not been attempted yet,
+        /// oldest first. Each launch takes exactly one id from the front.
+        /// </summary>
+        private readonly Queue<string> _pendingGameIds = new Queue<string>();
+        /// <summary>
+        /// The id taken from the queue by the launch in progress; empty when no launch is running.
+        /// ShowMiniGame reads it, so an id that arrives mid-launch cannot replace it.
+        /// </summary>
+        private string _runningGameId = string.Empty;
 
         public AdventuresJackpotMachineSyncController(IEventBusService eventBusService, 
             ICommandFactory commandFactory, ICommunalJackpotService communalJackpotService)
@@ -90,17 +103,37 @@
 
         private void OnMiniGameAvailable(string gameId)
         {
-            _gameId = gameId;
+            // An empty offer withdraws every pending id; a launch already running keeps its own id.
+            if (string.IsNullOrEmpty(gameId))
+            {
+                _pendingGameIds.Clear();
+                return;
+            }
+
+            // The service may repeat an offer; one id must never launch twice.
+            if (gameId == _runningGameId || _pendingGameIds.Contains(gameId))
+            {
+                return;
+            }
+
+            if (_pendingGameIds.Count >= MaxPendingGameIds)
+            {
+                var droppedGameId = _pendingGameIds.Dequeue();
+                Log.Error($"Too many pending mini-games, dropping {droppedGameId}");
+            }
+
+            _pendingGameIds.Enqueue(gameId);
             TryStartMiniGame();
         }
 
         private void TryStartMiniGame()
         {
-            // Example: an id that arrives mid-spin is kept; the next update with NoSlotActivity
-            // true finds all three conditions met and starts one launch.
-            if (_isNoSlotActivity && !string.IsNullOrEmpty(_gameId) && !_isMiniGameRunning)
+            // Example: an id that arrives mid-spin is queued; the next update with NoSlotActivity
+            // true finds all three conditions met and starts one launch for the oldest queued id.
+            if (_isNoSlotActivity && _pendingGameIds.Count > 0 && !_isMiniGameRunning)
             {
                 _isMiniGameRunning = true;
+                _runningGameId = _pendingGameIds.Dequeue();
                 Observable.FromAsync(GetDifficultyData)
                     .ThenIf(IsDifficultyValid, ShowMiniGame, false, StopToken)
                     .ThenIf(MiniGamePlayed, ResetData, false, StopToken);
@@ -113,8 +146,9 @@
         }
 
         /// <summary>
-        /// Clears the pending id and the running flag whether or not the command succeeded, so a
-        /// failed launch is logged and not retried until a new id arrives.
+        /// Clears the running id and the running flag whether or not the command succeeded, so a
+        /// failed launch is logged and not retried until the service offers that id again. Any id
+        /// still queued is then tried at once if the machine is still idle.
         /// </summary>
         private bool MiniGamePlayed(bool played)
         {
@@ -122,14 +156,15 @@
             {
                 Log.Error("Failed to start wheel from machine");
             }
-            _gameId = string.Empty;
+            _runningGameId = string.Empty;
             _isMiniGameRunning = false;
+            TryStartMiniGame();
             return played;
         }
 
         private Task<bool> ShowMiniGame()
         {
-            return _commandFactory.Get<IAdventuresJackpotPlayMiniGameCommand>().Execute(this, _gameId, _difficulty, LaunchSource.SlotMachine);
+            return _commandFactory.Get<IAdventuresJackpotPlayMiniGameCommand>().Execute(this, _runningGameId, _difficulty, LaunchSource.SlotMachine);
         }
 
         private bool IsDifficultyValid(AdventuresSelectedChapterData data)
@@ -172,6 +207,9 @@
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
             _communalJackpotService.MiniGameAvailableAction -= OnMiniGameAvailable;
+            // A chain finishing after disposal must not find another id to launch.
+            _pendingGameIds.Clear();
+            _runningGameId = string.Empty;
         }
     }
 }
